Cancelling a reindex does not reliably bring the run to an end. If the cancel catches the worker between two files, the worker thread dies, the completion event never fires and IsRunning stays true. A cancel that arrives while completion handlers are running can cut them off halfway. Every cancelled run should finish in the normal way: no further files are visited, completion is announced once, its handlers are left to finish, and IsRunning is already false when they are called. Cancelling from one of the run's own events should simply return and stop the run before the next file.

CancelReindex sets cancelReindexFix, gives the worker 250 ms through Join, and calls Abort if the thread is still alive. That is the whole decision: alive means abort. It takes no account of what the worker is doing at that moment, and two of the places it can be in are badly suited to an abort.

The first is the walk itself. The try block starts inside the foreach, under the cancelReindexFix check, so fetching the directories and moving to the next one both happen outside it. An abort raised there has nothing in this method to stop it. It unwinds past the closing block that raises OnReindexFixComplete and sets reindexFixComplete, so neither happens. The same applies to an abort that comes due while a file's error is being reported: the runtime holds it back until the catch block ends, and by then the worker has left the try. The present loop makes the window wider, because a cancelled run keeps walking all remaining files just to skip each one.

The second is the completion block. It calls the handlers first and sets reindexFixComplete afterwards, so the thread is still alive and looks busy for as long as a handler runs. A cancel in that period waits 250 ms and then aborts the handler. The history maintenance form subscribes to the completion event and also calls CancelReindex, so the two can meet there. A completion handler that asks IsRunning is probably told the work is still going on, since that answer should come from the same field.

Take a range of three files where the worker is fetching the second directory from a slow disk when the user cancels. Today Join times out, Abort is raised in the foreach header, the thread ends, completion is never raised and reindexFixComplete stays false for good. With the new lines the same abort leaves ProcessFiles, is caught in ExecuteReindexFix and reset, reindexFixComplete becomes true, and the completion event fires once.

Now take a run that has finished its files and whose completion handler needs a full second, with a cancel arriving at the start of it. Today reindexFixComplete is still false, and the handler is aborted after about 250 ms. With the new lines the field is already true before the handler is called, so CancelReindex waits its 250 ms, finds the run complete under the lock and returns without aborting. The handler gets its full second.

For this to hold, the check and the abort have to be one step with respect to the worker. That is why Abort moves under reindexCompleteLock, and why the worker sets reindexFixComplete under the same lock at the end of a normal walk. If the canceller gets there first, the worker cannot get past the lock, and the abort surfaces inside the outer try. If the worker gets there first, no abort is sent. The abortSent field covers the remaining case: once an abort has been caught and reset, a second CancelReindex call must not send another one into the completion handlers.

The completion event can no longer be raised while holding that lock. A handler in a forms program may well marshal to the UI thread, and if that thread sits in CancelReindex waiting for the lock, both would wait forever. Until now nothing in CancelReindex took the lock, so raising the event inside it did no harm. Now it would, so the event is raised after the lock is released.

A cancel from one of the run's own handlers also needs care. There the worker would join itself for 250 ms and then abort itself in the middle of the handler. If another thread were cancelling at the same time, the worker could also end up waiting for a lock whose holder is waiting in Abort for the worker's catch block to end. Returning straight after setting the flag avoids both, and it is enough, because the loop reads the flag before the next file and now breaks. Both flags are written by one thread and read by another without a lock in places, so they become volatile.

I consider dropping Abort altogether and relying on the flag. That would be cleaner, but a single reindex can take very long, and callers now get a cancel that interrupts it, so I keep the abort and only restrict when it may be sent. I also leave ordinary exceptions from the directory walk alone: ExecuteReindexFix catches only ThreadAbortException, so a failing walk still surfaces as it does today.

A test should pin down that cancelling during the walk yields exactly one completion event and a false IsRunning inside the handler. It should also check that a slow completion handler runs to its end when CancelReindex is called meanwhile, once or twice. A third case should cancel from OnOneFileComplete on the first of several files and expect no further file to be reported, with completion still raised.

@@ -20,7 +20,7 @@
         private DBManager manager;
         private SQLiteDatabaseQuery query;
         private Thread thread;
-        bool cancelReindexFix, reindexFixComplete;
+        volatile bool cancelReindexFix, reindexFixComplete;
         bool _doReindex, _doNotesTableFix;
 
         /// <summary> 
@@ -39,7 +39,10 @@
         public event ReindexFixErrorOccurred OnReindexFixErrorOccurred;
 
 
+        // Held while deciding to abort and while marking a normal walk as complete, so that an
+        // abort can never reach the completion handlers.
         readonly object reindexCompleteLock = new object();
+        bool abortSent;
 
         /// <summary>
         /// Create a new query.
@@ -99,11 +102,18 @@
         }
 
         /// <summary>
-        /// Cancels the re-index by 250ms then aborting the execution thread.
+        /// Cancels the re-index by waiting 250ms then aborting the execution thread if it is still
+        /// working on the files. The completion event is raised for a cancelled run as well.
         /// </summary>
         public void CancelReindex()
         {
             this.cancelReindexFix = true;
+            if (Thread.CurrentThread == this.thread)
+            {
+                // Called from one of our own events. The file loop sees the flag when the
+                // handler returns.
+                return;
+            }
             if (this.thread.IsAlive)
             {
                 this.thread.Join(250);
@@ -111,7 +121,14 @@
                 {
                     try
                     {
-                        this.thread.Abort();
+                        lock (reindexCompleteLock)
+                        {
+                            if (!reindexFixComplete && !abortSent)
+                            {
+                                this.thread.Abort();
+                                abortSent = true;
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
@@ -121,13 +138,13 @@
             }
         }
 
-        private void ExecuteReindexFix()
+        private void ProcessFiles()
         {
             IEnumerable<FileInfo> targetDirectories = DBDirectoryWalker.GetDirectories(manager.RootPath, query.StartTime, query.EndTime, query.Ordering);
             foreach (FileInfo file in targetDirectories)
             {
-                // A cancelled run still goes through the remaining files but skips the work, then
-                // raises the completion event.
+                // A cancelled run leaves the loop here; ExecuteReindexFix then raises the
+                // completion event.
                 if (!cancelReindexFix)
                 {
                     try
@@ -165,15 +182,35 @@
                         }
                     }
                 }
-            }
-            lock (reindexCompleteLock)
-            {
-                //Execute Query Complete
-                if (OnReindexFixComplete != null)
-                {
-                    OnReindexFixComplete(this);
-                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        private void ExecuteReindexFix()
+        {
+            try
+            {
+                ProcessFiles();
+                lock (reindexCompleteLock)
+                {
+                    // Once this is set, CancelReindex no longer aborts the thread.
+                    this.reindexFixComplete = true;
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Aborted outside the work on a single file. The abort is only sent once.
+                Thread.ResetAbort();
                 this.reindexFixComplete = true;
+            }
+
+            // Raised outside the lock, as a handler may wait for a thread that is in CancelReindex.
+            if (OnReindexFixComplete != null)
+            {
+                OnReindexFixComplete(this);
             }
         }
     }
